Starting a new game only works from the front menu in the Loading scene. From the in-game menu, or from the New Game button at the end of the garden credits, the load of Main runs but the loading screen never appears. The begin button that releases the held load is never visible, so the game sits on an empty menu indefinitely. New Game should work the same wherever it is offered. It should show the loading screen and allow only one load at a time. The player should arrive in the new game with normal audio.

New Game has several entry points. The in-game menu's New Game opens the confirmation panel, and its Yes button hides that panel and calls NewGameButton. The garden credits have their own New Game button that calls NewGameButton directly. NewGameButton activates LoadingCanvas only when the active scene is named "Loading", and otherwise leaves the canvases alone. It then calls DoNewGame, which resets the save, switches on the party ambience and starts AsynchronousLoad.

AsynchronousLoad starts LoadSceneAsync("Main") with allowSceneActivation false. It then loops until ao.isDone, and with activation held that only happens after beginPressed becomes true. When progress reaches 0.9 it activates beginButton and may select it for a controller. The begin button is built under the same loading object whose Canvas becomes LoadingCanvas. In any scene other than Loading, that canvas stays inactive, so activating the button does nothing visible. The player has nothing to press, BeginButton never runs, beginPressed stays false and the loop yields forever.

Take the garden credits as an example. The active scene name is "Garden", so the comparison with "Loading" fails and the canvas stays off. The coroutine reaches 0.9, sets done and enables a button inside a hidden canvas, and then spins every frame with beginPressed false. From the in-game menu it is the same story in Main. The confirmation panel and the top menu are both hidden by then, so the player is left looking at an empty menu canvas. After the change, NewGameButton always activates LoadingCanvas, the fade and the begin button are shown, and a click releases the load as it does in the Loading scene.

I could create a separate loading path for the in-game case, for example loading Main directly the way NewGameDemoButton does. That would skip the save reset and the held load, and the menus would behave differently depending on where the player started. The Loading-scene behaviour is the intended one: the loading canvas goes over the menu canvas, and the coroutine hides the menu canvas once begin is pressed. The fix is to use that same path everywhere, not to add a second one.

A second weakness shows up once New Game works from more places. Nothing stops it from starting twice. The garden credits button calls NewGameButton with no confirmation panel that hides itself, so a second click starts a second AsynchronousLoad. That means another held LoadSceneAsync of Main and another NewGameRefresh. A single BeginButton click then sets beginPressed, which both coroutines poll, so both loads are allowed to activate. I will add a private flag that DoNewGame sets the first time and checks on entry. NewGameButton checks it too, so a repeated request does not even touch the canvas or the fade. The flag is never cleared, because the scene switch replaces this component.

While the load is held, the rest of the menu must stay out of the way. Update routes cancel input, and on the top menu it calls ResumeButton(false) outside the Loading scene. That hides UICanvasMainMenu, changes the pause flags and turns canPause on. I do not know the panel state in the garden scene, so I cannot rule out mainMenu being active there. Update will therefore return early while the flag is set. In the same spirit, DoNewGame sets pauseMenu.canPause to false when a pauseMenu is assigned. The pause menu probably checks that before it reopens the menu, so it cannot reopen the menu or flip paused and focusPaused under the loading screen. In the Loading scene pauseMenu is probably unassigned, and the check for it keeps that path unchanged.

Audio is the third part. ContinueButton and ResumeButton both lift the pause snapshot and also unpause the Dialogue bus through SetPauseBus. BeginButton lifts only the snapshot. From the Loading scene that probably makes no difference. From the in-game menu, the bus was probably paused by the pause menu, and the audio manager persists across scenes, since this code reuses MenuMusic and calls its ExitToMainMenu before changing scene. A new game started there would probably carry a paused dialogue bus into the fresh Main. BeginButton will make the same SetPauseBus call the other exit paths use, and its leading comment will say the dialogue bus is lifted on every click as well.

Two smaller points belong to the same failure. fadeBackground is a material asset that is shared across scenes. The loop writes _DissolveAmount into it and never resets it, and the coroutine's first write comes only after its initial yield. If a second new game starts in the same session, the canvas now appears immediately in every scene and would show the old value for that first frame. NewGameButton will set the value to 0 before it shows the canvas. The begin-button check also compares ao.progress == 0.9f exactly. That matches what Unity reports when activation is held. Writing >= 0.9f costs nothing, and showing the only way out of the loop no longer depends on an exact float match. Because done still guards the block, the button is shown and selected once.

Some things stay as they are. The Loading scene path is unchanged: the canvas was already shown there, and the flag only blocks repeats. NewGameDemoButton still loads Main directly. BeginButton still stops the music and lifts the snapshot on every click, and it still sets beginPressed and disables the button only on the first click. ContinueButton, ResumeButton and the credits exit are not touched.

Comments have to follow the behaviour. The file header gains that a new game shows the loading screen from whichever menu starts it, locks the pause menu, and runs only one load at a time. NewGameButton's comment, which says the canvases are left alone outside the Loading scene, becomes false and gets replaced. The new flag gets a summary saying when it is set and what it blocks.

A test should start New Game in a scene not named Loading and check three things: LoadingCanvas is active, beginButton is active under it once progress reaches 0.9, and invoking BeginButton lets the scene switch. A second test calls NewGameButton twice and checks that NewGameRefresh runs once and that only one coroutine is loading. A third presses cancel during the held load and checks that ResumeButton does not run, so UICanvasMainMenu stays active until begin. A fourth checks that the dialogue bus is unpaused after BeginButton.

None of this changes the names the scene builders use. NewGameButton, DoNewGame, BeginButton, beginPressed and the serialized fields keep their signatures. The only new member is private, so the wiring of the menus, loading screen and credits compiles as before.

@@ -2,9 +2,10 @@
  * Drives the main and pause menu: it starts the menu music on load, and switches between the top
  * menu and its settings, languages, credits and confirmation panels. Update routes the cancel
  * input to the Back button of whichever panel is open. The menu is left by resuming play, loading
- * a saved scene or starting a new game. A new game clears save state, then loads Main
- * asynchronously; activation is held until BeginButton sets beginPressed, which the loading
- * coroutine polls each frame.
+ * a saved scene or starting a new game. A new game, from whichever menu starts it, shows the
+ * loading screen, locks the pause menu and clears save state, then loads Main asynchronously;
+ * activation is held until BeginButton sets beginPressed, which the loading coroutine polls each
+ * frame. Only one new-game load runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     /// </summary>
     bool beginPressedDoneOnce;
 
+    /// <summary>
+    /// Set when a new game starts loading and never cleared, since the scene switch replaces this
+    /// component. While it is set a second new-game request is ignored and Update does not route
+    /// cancel input.
+    /// </summary>
+    bool newGameLoading;
+
     public Toggle developerCommentary;
 
     public DisplayMemories_FPC displayMemories;
@@ -98,6 +106,11 @@
 
     void Update()
     {
+        // While a new game is loading the loading screen is up, so cancel must neither resume
+        // play nor step back through panels underneath it.
+        if (newGameLoading)
+            return;
+
         // Cancel goes back one level: the first branch whose panel flags match invokes that
         // panel's Back button, so the same handler runs as for a click. Each branch returns, so
         // one press undoes only one level.
@@ -240,10 +253,15 @@
 
     public void NewGameButton()
     {
-        // The loading canvas is shown here only in the Loading scene; elsewhere the canvases are
-        // left as they are.
-        if (SceneManager.GetActiveScene().name == "Loading")
-            LoadingCanvas.gameObject.SetActive(true);
+        // New game is offered in the Loading scene, in the in-game menu and in the garden credits.
+        // The loading canvas holds the progress fade and the begin button that releases the held
+        // load, so it is shown wherever the request comes from; without it the load would stop at
+        // the held point with nothing to press. A request while a load is running changes nothing.
+        if (newGameLoading)
+            return;
+        // The shared fade material may still hold the value an earlier load left on it.
+        fadeBackground.SetFloat("_DissolveAmount", 0.0f);
+        LoadingCanvas.gameObject.SetActive(true);
         DoNewGame();
     }
 
@@ -256,6 +274,17 @@
 
     public void DoNewGame()
     {
+        // Only one load may run: a second coroutine would start another held load of Main and
+        // reset the save data again.
+        if (newGameLoading)
+            return;
+        newGameLoading = true;
+
+        // The pause menu is locked for the rest of the scene, so it cannot reopen the menu or
+        // change the pause flags under the loading screen.
+        if (pauseMenu)
+            pauseMenu.canPause = false;
+
         // Save data is reset and the party ambience object is switched on before the load begins.
         SaveManager.NewGameRefresh(false);
         AudioManager.instance.PartyAmbienceTransform.gameObject.SetActive(true);
@@ -366,7 +395,7 @@
 
             // The done flag shows the begin button, and gives it controller focus, only on the
             // first frame the held point is reached.
-            if (ao.progress == 0.9f && !done)
+            if (ao.progress >= 0.9f && !done)
             {
                 done = true;
                 beginButton.gameObject.SetActive(true);
@@ -392,12 +421,16 @@
 
     public void BeginButton()
     {
-        // The music is stopped and the pause snapshot lifted on every click; setting beginPressed
-        // and disabling the button happen only on the first.
+        // The music is stopped and the pause snapshot and dialogue bus lifted on every click;
+        // setting beginPressed and disabling the button happen only on the first.
         AudioManager.instance.MenuMusicTimelinePos = AudioManager.instance.GetEventTimeLinePosition(AudioManager.Events.MenuMusic);
         AudioManager.instance.MenuMusic.setParameterValue("Pause", 0.0f);
         AudioManager.instance.StopEventInstance(AudioManager.instance.MenuMusic, STOP_MODE.ALLOWFADEOUT, false);
         AudioManager.instance.SetPauseSnapshot(false);
+        // Continue and Resume also release the dialogue bus; a new game started from the in-game
+        // menu would otherwise carry a paused dialogue bus into the fresh scene, since the audio
+        // manager persists across scenes.
+        AudioManager.instance.SetPauseBus(AudioManager.instance.GetBusPath(AudioManager.Busses.Dialogue), false);
 
         if (beginPressedDoneOnce == false)
         {
